The stories for ServiceHostProcessManager cannot show what happens once the started process does something with the action it is given. The mocked process adapter accepts any action in Start, reports a result and drops the action, so a wrong or missing action goes unnoticed, and so does any file removal that depends on it. A story should be able to let the process run that action, for the latest start or for an earlier one. It should also be able to check how many file removals happened because of it. Existing steps must keep their results.

The adapter mock answers Start through one setup, in Given_A_Process_Build_From_The_ProcessFactory. That setup matches It.IsAny<Action>() and returns givenProcessStartState. The action that the manager passes in is matched and then forgotten, so nothing on the test side ever holds it or runs it. If the step is skipped, the loose mock returns false and ignores the action in the same way.

This matters because of the file remover. The comment in the first Given step says that a counting action stands in for the file remover passed to Start, and Then_Files_Were_Deleted_Times compares that counter with an expected number. The manager probably connects the remover to the action it gives the adapter, so that the files go away when the process is finished. I infer this from the two signatures, and it has to be checked against the manager before any case relies on it. If it holds, the most interesting removal can never happen in a story today.

A further weakness is that It.IsAny<Action>() also matches null. A manager that calls Start with null gets the configured result just like one that passes a proper action. Tightening the matcher would change what the existing stories get, so I leave it alone. A null action should fail only where a story actually asks the process to run it.

The natural place to solve this is the Start setup itself. Moq lets a Callback precede Returns, so the setup can record each action in a list and still return the same boolean. I prefer that to passing a capturing matcher inside Setup, because the matching stays exactly as it is now. I also prefer it to reading the mock's invocation history, since that depends on which Moq version the project uses and would need a cast from an untyped argument.

Recording only in Given_A_Process_Build_From_The_ProcessFactory would leave a trap: a story that skips this optional step would start a process and then find no recorded action. I therefore move the setup into a small private method and call it from the first Given step with false, which is what the loose mock returns anyway. The later step calls the same method with its own value, and in Moq the newer matching setup wins. Start therefore reports false without the step and the given value with it, as before. The comment about the loose mock no longer describes the cause, so it has to change too.

I keep a list and not just the last action, because a manager can be started more than once. The awkward case is an old process that runs its action after a newer one has been started, and a single field would already have lost the old action by then. One step runs the action of the latest start, which suits most stories, and a second step takes a start number that counts from 1. The latest-start step has to read the list's Count inside the lambda it hands to ExecuteCurrentContext, so that the value is taken when the step runs.

Counting removals needs one more number. The total alone cannot say whether a removal came from the process or from Stop, so a story that stops the manager and also lets the process run its action could pass for the wrong reason. The helper that runs the action reads the total before and after the call and adds the difference to a separate counter. I prefer this to a second counting lambda, because the manager receives only one remover and the story should not have to know which path calls it.

Take a story with one start that reports true, followed by the process running its action, and assume the manager passes the remover on in some form. At present the last part cannot be expressed. If the manager removes nothing on its own, the counter stays at 0, whether the action is correct, does nothing or is null. With the new steps, a correct action brings the total to 1 and the process counter to 1. An action that does nothing leaves both at 0, so an expectation of 1 fails, and a null action fails with a message saying that start number 1 was called without an action.

Now take two starts. The list holds two actions, so start number 1 reads index 0 and start number 2 reads index 1, which is also the one the latest-start step picks. Asking for start number 3 fails with the message that the process adapter was started 2 time(s). Without any start, the latest-start step asks for start number 0, and the same range check rejects it before the list is indexed. I prefer an assertion to an ArgumentOutOfRangeException here, because the text then explains what is wrong with the story.

The state must not carry over between stories. The first Given step already resets the removal counter, so the list and the process counter are created or reset in the same place. The list has to exist before the adapter is started, because the callback writes into it. I put the new lines above the existing reset, since the comment after it refers to the counter reset on the line above and should stay true.

There is one limit. The process counter covers removals that happen while the action is running. If the manager moves the removal to another thread, the total may still rise later, but the process counter will miss it. I do not add waiting for that, because nothing here points to such behaviour. An exception thrown by the action is not caught by the helper either, so it is not quietly swallowed at that point.

The existing step names and signatures stay as they are, so ServiceHostProcessManagerTest, which builds on this class through TestBase, keeps compiling. Its cases are the place to pin down the behaviour afterwards. Worthwhile ones are a single start whose process runs its action, a stop followed by that action, and a restart in which the first process runs its action late. The introductory comment should also mention the recorded actions and the two kinds of removal count, so that a reader finds the new steps.

@@ -2,12 +2,15 @@
  * Tests ServiceHostProcessManager using a mocked process adapter factory, a mocked process adapter
  * and a counting lambda in place of the file remover. The first Given step builds all of these
  * afresh. Later Given steps configure what the factory returns and what Start reports, and
- * When_Starting and When_Stopping drive the manager. The Then steps count factory, Start and Kill
- * calls and file removals. Given_An_ProcessFactory and
+ * When_Starting and When_Stopping drive the manager. Every action the manager passes to the
+ * adapter's Start is recorded, and the When_The_Process steps run a recorded action in place of
+ * the process. The Then steps count factory, Start and Kill calls and file removals, both in total
+ * and those made while the process ran its action. Given_An_ProcessFactory and
  * Given_A_Process_Build_From_The_ProcessFactory both need the first step to have run, because they
  * set up mocks it creates.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.DocumentViewer.TestFramework.ReverseEngeneeredToolkit;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Moq;
@@ -32,6 +35,12 @@
     private string _applicationPath;
     private int _numberOfCallsToFileRemover;
 
+    // The actions passed to Start of the process adapter, in the order of the calls.
+    private List<Action> _startActions;
+
+    // The part of _numberOfCallsToFileRemover that was caused by running a start action.
+    private int _numberOfFileRemovalsByProcess;
+
     #endregion
 
     #region Methods
@@ -43,6 +52,10 @@
                                              _applicationPath = applicationPath;
                                              _mockedProcessAdapter = new Mock<IProcessAdapter>();
 
+                                             _startActions = new List<Action>();
+                                             SetUpStartOfProcessAdapter(false);
+
+                                             _numberOfFileRemovalsByProcess = 0;
                                              _numberOfCallsToFileRemover = 0;
                                              // Stands in for the file remover passed to Start.
                                              // Each call only increments the counter reset on the
@@ -70,9 +83,9 @@
 
     public ServiceHostProcessManagerStoryActions Given_A_Process_Build_From_The_ProcessFactory(bool givenProcessStartState)
     {
-        // Sets what Start reports for any callback; if this step is skipped, the loose mock
-        // returns false.
-        return this.ExecuteCurrentContext(() => _mockedProcessAdapter.Setup(mpa => mpa.Start(It.IsAny<Action>())).Returns(givenProcessStartState));
+        // Sets what Start reports for any callback; if this step is skipped, Start reports the
+        // false configured by the first Given step. The callbacks are recorded either way.
+        return this.ExecuteCurrentContext(() => SetUpStartOfProcessAdapter(givenProcessStartState));
     }
 
     public ServiceHostProcessManagerStoryActions When_Starting()
@@ -85,6 +98,20 @@
     public ServiceHostProcessManagerStoryActions When_Stopping()
     {
         return this.ExecuteCurrentContext(() => _serviceHostProcessManager.Stop());
+    }
+
+    public ServiceHostProcessManagerStoryActions When_The_Process_Runs_Its_Start_Action()
+    {
+        // Runs the action of the latest start. The count is read inside the lambda, so it is the
+        // number of starts at the time this step is executed.
+        return this.ExecuteCurrentContext(() => RunStartAction(_startActions.Count));
+    }
+
+    public ServiceHostProcessManagerStoryActions When_The_Process_Of_Start_Number_Runs_Its_Start_Action(int startNumber)
+    {
+        // Start numbers count from 1. An earlier number plays a process that runs its action only
+        // after a newer one was started.
+        return this.ExecuteCurrentContext(() => RunStartAction(startNumber));
     }
 
     public ServiceHostProcessManagerStoryActions Then_Start_Of_ProcessAdapter_Was_Called_Times(int expectedCallCount)
@@ -108,5 +135,32 @@
     {
         return this.ExecuteCurrentContext(() => Assert.AreEqual(expectedCallCount, _numberOfCallsToFileRemover));
     }
+
+    public ServiceHostProcessManagerStoryActions Then_Files_Were_Deleted_By_The_Process_Times(int expectedCallCount)
+    {
+        // Leaves out removals the manager made on its own, for example while stopping.
+        return this.ExecuteCurrentContext(() => Assert.AreEqual(expectedCallCount, _numberOfFileRemovalsByProcess));
+    }
+
+    private void SetUpStartOfProcessAdapter(bool processStartState)
+    {
+        // A later call overrides the reported state of an earlier one; recorded actions are kept.
+        _mockedProcessAdapter.Setup(mpa => mpa.Start(It.IsAny<Action>()))
+                             .Callback<Action>(startAction => _startActions.Add(startAction))
+                             .Returns(processStartState);
+    }
+
+    private void RunStartAction(int startNumber)
+    {
+        Assert.IsTrue(startNumber >= 1 && startNumber <= _startActions.Count,
+                      $"Start number {startNumber} was asked for, but the process adapter was started {_startActions.Count} time(s).");
+
+        var startAction = _startActions[startNumber - 1];
+        Assert.IsNotNull(startAction, $"Start number {startNumber} was called without an action.");
+
+        var removalsBeforeAction = _numberOfCallsToFileRemover;
+        startAction();
+        _numberOfFileRemovalsByProcess += _numberOfCallsToFileRemover - removalsBeforeAction;
+    }
     #endregion
 }
